An invoice period whose end lies past its calculated end is described as "Periode wordt ingekort", which is the opposite of what happens. Nothing says by how many days a period deviates either. Please have the completeness text read "Periode wordt verlengd" whenever the end is later than the calculated end, and leave the other cases as they are. Also offer the deviation in days as AfwijkingInDagen (negative when shorter) and as a short Dutch text, Afwijkingstoelichting, and include that text in the ToString output, so that users can judge a period before invoicing it.

Volledigheidstoelichting knows only two outcomes today. It compares Volledigheidspercentage with 100, returns "Volledige periode" on an exact match and "Periode wordt ingekort" for everything else. The percentage sets the actual length against the calculated length, so it rises above 100 as soon as the end passes the calculated end. That case falls into the same branch as a real shortening, and the text then tells the user the wrong thing.

The second gap is that the size of the deviation is never stated. ToString prints both end dates and a percentage, but a reader has to subtract the dates to learn that a period is fifteen days short. A percentage is also awkward to judge, because the same number of days weighs differently in a month than in a year. A signed number of days answers the question directly, and both dates are already on the object.

Take a period that starts on 1 January, has a calculated end of 31 January and ends on 3 February. At present the percentage is 110 and the text is "Periode wordt ingekort". With the change AfwijkingInDagen is 3, the text becomes "Periode wordt verlengd" and Afwijkingstoelichting gives "3 dagen langer". If the same period ends on 16 January, the completeness text remains "Periode wordt ingekort", the deviation is -15 and its text is "15 dagen korter".

I could test for a percentage above 100 instead of looking at the dates. That works for ordinary periods but not for a calculated length of zero, where the percentage is 0 even if the end lies five days later. The text would then say shortened while the deviation says five days longer. Deciding on the sign of AfwijkingInDagen keeps the two in agreement whenever the end is late. It does mean that such a zero-length period with a later end also changes from shortened to lengthened, which is what the request asks for.

A zero-length period whose end equals the calculated end is a different matter. Its deviation is 0 and its percentage is 0, so it still reads "Periode wordt ingekort", as it does now, next to "Geen afwijking". That pairing is a little odd, but the existing comment describes the outcome as deliberate, and the request leaves the other cases alone. I keep the comparison with 100 for everything that is not late, and rewrite the comment because its claim that any other value reads as shortened stops being true.

I make the deviation a decimal based on TotalDays rather than a whole number of days. The properties are DateTime values and can carry a time of day, and truncating would give 0 for an end that is a few hours late, while the completeness text calls it lengthened. The readable text rounds to at most two decimals and uses "dag" for exactly one day. A deviation of only a minute or so would therefore print as "0 dagen langer"; I accept that, since these values are meant as dates.

For ToString I place the new text directly after the percentage, since the two belong together, and renumber the placeholders that follow. The arguments have to shift in step, or Toelichting and the later values would land under the wrong labels. The output does change for anyone reading it, as requested; I expect it serves diagnostics only, but it is worth checking that nothing parses it. The constructor keeps its four dates, so AfspraakperiodeService can go on building periods as it does today.

Tests should pin the three ordinary cases: an end before, on and after the calculated end, each with its completeness text, signed deviation and readable text. A one-day difference in both directions guards the singular form. The zero-length period deserves two checks, one with an equal end and one with a later end, because that is where the percentage and the dates part ways. Finally, one ToString check should confirm that Toelichting, IsBestaandePeriode, Periode and FactuurId still appear behind their own labels.

@@ -1,8 +1,9 @@
 /*
  * Describes one invoice period by its start, actual end, calculated end and invoice date, and
  * derives display texts from those dates. Volledigheidspercentage compares the actual length with
- * the calculated length. Volledigheidstoelichting and ToString build on that percentage, and
- * Periode is formatted by the domain's Periode.FormatPeriode.
+ * the calculated length, and AfwijkingInDagen gives the distance between the two ends in days.
+ * Volledigheidstoelichting and ToString build on both, and Periode is formatted by the domain's
+ * Periode.FormatPeriode.
  */
 namespace PM_Facturatie.BusinessLogic
 {
@@ -60,6 +61,35 @@
             }
         }
 
+        /// <summary>
+        /// Example: calculated end 31 Jan gives -15 for end 16 Jan and 3 for end 3 Feb.
+        /// </summary>
+        public decimal AfwijkingInDagen
+        {
+            get { return (decimal)(Einddatum - CalculatedEinddatum).TotalDays; }
+        }
+
+        /// <summary>
+        /// Example: -15 gives "15 dagen korter", 1 gives "1 dag langer" and 0 gives "Geen afwijking".
+        /// </summary>
+        public string Afwijkingstoelichting
+        {
+            get
+            {
+                if (AfwijkingInDagen == decimal.Zero)
+                {
+                    return "Geen afwijking";
+                }
+
+                var aantalDagen = Math.Abs(AfwijkingInDagen);
+                return String.Format(
+                    "{0:0.##} {1} {2}",
+                    aantalDagen,
+                    (aantalDagen == decimal.One) ? "dag" : "dagen",
+                    (AfwijkingInDagen > decimal.Zero) ? "langer" : "korter");
+            }
+        }
+
         public string Toelichting
         {
             get
@@ -72,8 +102,14 @@
         {
             get
             {
-                // Only an exact 100 counts as a full period, so any other value, including 0 from
-                // a zero-length period, reads as shortened.
+                // An end past the calculated end reads as lengthened.
+                if (AfwijkingInDagen > decimal.Zero)
+                {
+                    return "Periode wordt verlengd";
+                }
+
+                // Of the rest only an exact 100 counts as a full period, so any other value,
+                // including 0 from a zero-length period, reads as shortened.
                 return (Volledigheidspercentage != 100) ? "Periode wordt ingekort" : "Volledige periode";
             }
         }
@@ -85,13 +121,14 @@
         public override string ToString()
         {
             return String.Format(
-                "Factuurperiode - Start: {0:yyyy-MM-dd}, Eind: {1:yyyy-MM-dd}, Eind (berekend): {2:yyyy-MM-dd}, Factuurdatum: {3:yyyy-MM-dd}, Volledigheid: {4} ({5:##.##} %), Toelichting: {6}, IsBestaandePeriode: {7}, Periode: {8}, FactuurId: {9})",
+                "Factuurperiode - Start: {0:yyyy-MM-dd}, Eind: {1:yyyy-MM-dd}, Eind (berekend): {2:yyyy-MM-dd}, Factuurdatum: {3:yyyy-MM-dd}, Volledigheid: {4} ({5:##.##} %), Afwijking: {6}, Toelichting: {7}, IsBestaandePeriode: {8}, Periode: {9}, FactuurId: {10})",
                 Startdatum,
                 Einddatum,
                 CalculatedEinddatum,
                 Factuurdatum,
                 Volledigheidstoelichting,
                 Volledigheidspercentage,
+                Afwijkingstoelichting,
                 Toelichting,
                 IsBestaandePeriode,
                 Periode,
